HGMThread handles failures only along the expected path. If an operation returns without calling Hotovo, the progress window stays open and the caller never gets control back. An error from one Start is thrown again by the next Start on the same object, even when that run succeeds. Failing to set the "ASPE" context never reaches the caller, and the window is not released when showing it fails.

The window should always close when the operation ends, and each Start should report only its own error. Calling Hotovo again, or after the window has closed, should be harmless. Operation errors must still reach the caller unchanged.

Start runs the operation on a background thread, blocks in ShowDialog, joins the thread, disposes the window and then rethrows whatever was stored in chyba. All of that depends on somebody calling Hotovo, because that is what ends the window. Proved calls it only in the catch block, so a successful run relies entirely on the operation remembering to do it.

The worst consequence is an operation with an early return, say one that finds nothing to load and leaves. Proved finishes without an exception, chyba stays null, nothing calls End, and the thread is gone while ShowDialog still waits. The user is left with an infinite progress window and no message. Calling Hotovo from a finally block in Proved removes the dependency: for the same early return the window now ends, Join passes and Start returns normally.

That finally block means Hotovo usually runs twice, once from the operation and once from Proved. This can already happen today when an operation calls Hotovo and then throws, because the catch block calls End a second time. I don't want to depend on End tolerating that, so Hotovo needs to know that the window has already ended. A volatile flag is enough, since it is just a flag written and read from both threads. I set it only after End returns: if End itself throws inside the operation, the error is stored and the finally block still makes another attempt, just as the catch block does now.

Next, chyba is never cleared. Take one object started twice, where the first run throws InvalidOperationException and the second succeeds. Today the second Start finds the old exception in chyba and throws it, reporting a failure that did not happen. Clearing chyba and the flag at the top of Start makes the second call return quietly. PropojovacStromOsa creates a new HGMThread for each operation, so it does not run into this, but the class is public, DZThread and VPThread derive from it, and nothing stops an instance from being reused.

Setting the call context also sits before the try in Proved. If it throws, the exception escapes on the worker thread, where the caller cannot catch it, and the window is never told to end. Moving that call inside the try sends the failure down the same route as an error from the operation, so it surfaces from Start.

In Start itself, Dispose is reached only if starting the thread, ShowDialog and Join all succeed. I put those in a try with the disposal in finally. I considered joining in the finally block as well, but Join throws on a thread that never started, which would hide the real cause. It could also block the caller if the worker is waiting for the window's thread at that moment. So when ShowDialog fails the caller gets that exception, as now, and the operation may still be running in the background, also as now. The difference is that the window is released and the flag keeps a later Hotovo away from it.

The flag is also set right after ShowDialog returns, before Join. If the window was closed some other way while the operation is still working, there is nothing left for Hotovo to end, and calling End while the caller's thread sits in Join is probably a deadlock risk if End marshals to that thread. The check and the call to End are not atomic, so a tiny overlap remains. I would rather accept that than hold a lock across End, which could block both threads.

One assumption needs checking: an operation that returns early on purpose and has Hotovo called later from somewhere else would now lose its window sooner. The class comment says the operation calls Hotovo at its end, so this is probably not a supported use, but the operations passed in should be looked over. The existing explicit calls, such as the one after PosunObecnyObjektSeZachStruktury, remain valid and still end the window at that point. The comments on the class and on Hotovo should describe the new guarantee.

Tests should pin down that an operation which never calls Hotovo lets Start return, that one which calls it and then throws still delivers the same exception object, and that a failing run followed by a successful one on the same instance throws only the first time. A repeated Hotovo after Start has returned should do nothing.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Spustí operaci harmonogramu (načtení dat do paměti, posun prvku se strukturou) ve vlastním vlákně
     /// přes BackOperationThread a po dobu běhu ukazuje okno průběhu s textem. Operace na konci volá Hotovo,
-    /// které okno zavře; Start se vrací až potom. Chyba operace se vyhodí znovu ve vlákně volajícího.
+    /// které okno zavře; když ho nezavolá, zavře se okno samo s koncem operace. Start se vrací až potom.
+    /// Chyba operace se vyhodí znovu ve vlákně volajícího.
     /// </summary>
     public class HGMThread
     {
@@ -23,6 +24,8 @@
         private readonly BackOperationThread.OperaceCallBack operace;
         private ProgressWindow okno;
         private Exception chyba;
+        // Okno už skončilo, Hotovo na něj nesmí znovu sáhnout. Čte a zapisuje se z obou vláken.
+        private volatile bool ukonceno;
 
         public HGMThread(BackOperationThread.OperaceCallBack operace)
         {
@@ -34,6 +37,10 @@
         /// </summary>
         public void Start(string text)
         {
+            // Stav předchozího běhu nesmí ovlivnit tento.
+            chyba = null;
+            ukonceno = false;
+
             okno = new ProgressWindow();
             okno.Text = "Aspe";
             okno.InfiniteMode = true;
@@ -44,34 +51,54 @@
             bot.OnOperace += new BackOperationThread.OperaceCallBack(Proved);
             Thread vlakno = new Thread(new ThreadStart(bot.Starter));
             vlakno.IsBackground = true;
-            vlakno.Start();
-            okno.ShowDialog();
-            vlakno.Join();
-            okno.Dispose();
+            try
+            {
+                vlakno.Start();
+                okno.ShowDialog();
+                // Okno je zavřené, i kdyby operace ještě běžela; Hotovo už nemá co ukončit.
+                ukonceno = true;
+                vlakno.Join();
+            }
+            finally
+            {
+                // Když selže spuštění vlákna nebo zobrazení okna, na vlákno se nečeká,
+                // okno se ale uvolní vždy.
+                ukonceno = true;
+                okno.Dispose();
+            }
 
             if (chyba != null)
                 ExceptionDispatchInfo.Capture(chyba).Throw();
         }
 
         /// <summary>
-        /// Ukončí okno průběhu; volá ho operace, až je hotová.
+        /// Ukončí okno průběhu; volá ho operace, až je hotová. Opakované volání
+        /// nebo volání po zavření okna nic neudělá.
         /// </summary>
         public void Hotovo()
         {
-            if (okno != null)
-                okno.End();
+            if (okno == null || ukonceno)
+                return;
+
+            // Příznak až po End: když End selže, zkusí ho Proved na konci ještě jednou.
+            okno.End();
+            ukonceno = true;
         }
 
         private void Proved(object context, object status)
         {
-            CallContext.SetData("ASPE", context);
             try
             {
+                CallContext.SetData("ASPE", context);
                 operace(context, status);
             }
             catch (Exception ex)
             {
                 chyba = ex;
+            }
+            finally
+            {
+                // Operace mohla skončit bez Hotovo; okno by pak zůstalo otevřené navždy.
                 Hotovo();
             }
         }
